Skill tips can only show a number built from one pair: a percentage of the role's level or of a single attribute. A skill worth a flat amount plus a share of an attribute can't be described, because text with several pairs is rejected as badly formatted. The buff-side parser already takes comma-separated lists with a 常量 entry. GetSkillLevelValue should accept the same shape, so that "常量:100,等级:50%" gives one rounded total, with 常量 counted as a flat number, also when it stands alone. If any entry is unusable, the whole text should still fail. Existing single-pair texts must keep their results.

GetSkillLevelValue splits the whole text on the colon and insists on exactly two parts. That works for one name and one percentage and rules out everything else. It then resolves the name either to the role's level or to one attribute through AttributeDefineLoad, scales it by the rate over a hundred and rounds. There is no notion of a sum, and no notion of a number that does not depend on the role.

TryPraseExAttributesFixData, in contrast, already treats 常量 as a base value and 等级 as a level coefficient, and accumulates entries across a comma-separated list. A designer who writes a formula for a buff in that form can't describe the same effect in a skill tip. UISkillDestailsView only uses the value when the call returns true, so such a formula never yields a number there.

Take "常量:100,等级:50%" for a role at level 31. Today the colon split gives three parts, so the format error is logged, value stays 0 and the result is false. With the new lines the text is cut into two terms worth 100 and 15.5, the sum is 115.5, and adding 0.5 before the cast gives 116. The plain "等级:50%" at the same level gives 15.5 plus 0.5, so 16, both before and after.

I considered handing the text to TryPraseExAttributesFixData and evaluating the result, but the two formats don't mean the same thing. Here the number is a percentage, while there it is a coefficient, so 50 would count as fifty times the level. That evaluation also works on a BaseRole, whereas this method receives a RoleData and reads the level from summonerData. So I keep the percentage logic where it is, move the evaluation of one term into a small private helper, and let the public method do the splitting, summing and rounding. What the two parsers really share is the pair of reserved names, and those become constants used by both.

Splitting on commas needs some care. A text with a single colon is accepted today even if a comma follows: "等级:50%," works because everything after the percent sign is dropped, and float.TryParse can accept a thousands separator in something like "1,000%". Splitting every text on commas would break both. I therefore treat a text with exactly one colon as one term, taken whole, and split on commas only otherwise. Text with no colon still ends in the same log message and false.

Rounding belongs at the end, once. Rounding each term would let the errors add up: "等级:50%,等级:50%" at level 31 should be 31, but rounding 15.5 twice would give 32. For a single term the arithmetic is the same as now. The add-half-and-cast trick is only right for non-negative totals; a negative rate already has that limit today, and I leave it alone, since changing it would alter existing results.

A bad entry fails the whole text. The list parser is more lenient and skips entries it can't use, but a tip that silently leaves out part of a formula would show a wrong number, which is worse than showing none. Because value is only assigned after every term has succeeded, it stays 0 on any failure. Names are compared exactly, so a space after a comma makes the name unknown, just as a stray space in a name does now. One visible change for single pairs is that "常量:100" now succeeds with 100; until now it went to the attribute lookup, which probably doesn't know that name. A percent sign after a constant is dropped like any other, so "常量:50%" means 50.

Tests should pin the combined example at 116, the lone constant at 100, the double half-level at 31, and "等级:50%," still at 16. They should also check that a list with one unparsable number, such as "常量:100,等级:x", returns false with value 0. All of these need only a level, so they can run without attribute tables.

@@ -1,6 +1,7 @@
 /*
  * Turns configuration text into numbers derived from a role's attributes. GetSkillLevelValue reads
- * a single "name:percent" pair and scales the role's level or one attribute by it.
+ * one or more comma-separated "name:percent" pairs, each scaling the role's level or one attribute
+ * (常量 adds a flat number instead), and returns the rounded sum.
  * TryPraseExAttributesFixData parses a comma-separated list of "name:coefficient" pairs into an
  * ExAttributesFixData; its GetExAttributesSumValue later evaluates the weighted sum against a live
  * role. Attribute names resolve to ids through AttributeDefineLoad, so its tables must be loaded
@@ -11,29 +12,60 @@
 
 public class AttributeTextToValue
 {
+    // Reserved names shared by both text formats; any other name is looked up as an attribute.
+    private const string ConstantName = "常量";
+    private const string LevelName = "等级";
+
+    /// <summary>
+    /// Sums all pairs and rounds once: "常量:100,等级:50%" at level 31 gives 100 + 15.5, so 116.
+    /// One unusable pair fails the whole text and leaves value at 0.
+    /// </summary>
     public static bool GetSkillLevelValue(RoleData roledata, string text, out int value)
     {
         value = 0;
-        string[] k_vList = text.Split(':');
-        if (k_vList.Length != 2)
+        // A lone pair is taken whole, so a comma inside or after its number is not a separator.
+        string[] terms = text.Split(':').Length == 2 ? new string[] { text } : text.Split(',');
+        float sum = 0;
+        foreach (string term in terms)
         {
-            Debuger.LogError("GetSkillLevelValue获得技能升级提示text格式出错(属性名:百分比)！text:" + text);
-            return false;
+            string[] k_vList = term.Split(':');
+            if (k_vList.Length != 2)
+            {
+                Debuger.LogError("GetSkillLevelValue获得技能升级提示text格式出错(属性名:百分比)！text:" + text);
+                return false;
+            }
+            float termValue;
+            if (!TryGetSkillTermValue(roledata, k_vList[0], k_vList[1], out termValue))
+            {
+                return false;
+            }
+            sum += termValue;
         }
+        // Adding 0.5 before the int cast rounds to the nearest integer for non-negative
+        // values: "等级:50%" at level 31 gives 15.5 + 0.5 = 16.
+        value = (int)(sum + 0.5f);
+        return true;
+    }
 
-        string name = k_vList[0];
+    private static bool TryGetSkillTermValue(RoleData roledata, string name, string rateText, out float termValue)
+    {
+        termValue = 0;
         float rate = 0;
         // Splitting on '%' drops the percent sign, so "50%" and "50" both give a rate of 50.
-        string[] ay = k_vList[1].Split('%');
+        string[] ay = rateText.Split('%');
         if (!float.TryParse(ay[0], out rate))
         {
             return false;
         }
-        if (name == "等级")
+        if (name == ConstantName)
         {
-            // Adding 0.5 before the int cast rounds to the nearest integer for non-negative
-            // values: "等级:50%" at level 31 gives 15.5 + 0.5 = 16.
-            value = (int)((int)roledata.summonerData.level * rate / 100f + 0.5f);
+            // A constant is a flat number, not a percentage of anything.
+            termValue = rate;
+            return true;
+        }
+        if (name == LevelName)
+        {
+            termValue = (int)roledata.summonerData.level * rate / 100f;
             return true;
         }
         int index = AttributeDefineLoad.GetIndexByName(name);
@@ -41,8 +73,7 @@
         {
             return false;
         }
-        float temp = roledata.m_attriAgent.GetRoleAttribute(index, true) * rate / 100f;
-        value = (int)(temp + 0.5f);
+        termValue = roledata.m_attriAgent.GetRoleAttribute(index, true) * rate / 100f;
         return true;
     }
 
@@ -111,11 +142,11 @@
             // validateNum counts pairs with a recognised name. Entries with unknown attribute
             // names are uncounted again below, so parsing fails only when no pair was usable.
             ++validateNum;
-            if (name == "常量")
+            if (name == ConstantName)
             {
                 data.m_baseValue += val;
             }
-            else if (name == "等级")
+            else if (name == LevelName)
             {
                 data.m_levelFix += val;
             }
